Three of the messages in LoggerMessages are templates that need arguments: the zone list count, the config file read and the proxy web config entry. They are plain strings like their neighbours, so a caller can log one raw or supply too few values, and nothing complains until run time. Give callers a way to get the finished text for each of these messages, with the compiler checking how many values are supplied. The existing constants and their text must stay as they are, since other code may rely on them.

LoggerMessages mixes two kinds of value under one type. Some constants are finished text, such as UpdateZoneListEnter, and can go straight to a logger. Three others, UpdateZoneListCount, ReadFromConfigFile and SetProxyWebConfigEnter, are composite format strings. Both kinds are declared as public const string, so the only thing telling a caller which is which is the comment above the constant. The comment on SetProxyWebConfigEnter even warns that fewer than four arguments make string.Format throw FormatException, which means the contract is known but only enforced while the program runs.

There are two ways to get this wrong. If a caller logs UpdateZoneListCount directly, the log reads "UpdateZoneList - ZoneList.Count=={0}" and the number that made the line worth writing is gone. If a caller formats SetProxyWebConfigEnter with three values, the exception comes from the trace statement rather than from the work it describes. The second is worse, because a message meant to bracket an operation can then stop that operation before it starts.

I want each template to have a static method right beside it that takes exactly the arguments the text needs and returns the finished string. Changing the constants themselves is not an option: turning them into methods under the same names would break any code that reads them as strings, and other files probably do. One general formatting helper with a params array would not help either, because it would accept any number of arguments, just as string.Format does. Three small methods with fixed parameter lists are what moves the count check to compile time.

For the zone count the parameter should be an int, since the text is a Count comparison. Today string.Format(LoggerMessages.UpdateZoneListCount, 3) gives "UpdateZoneList - ZoneList.Count==3", and FormatUpdateZoneListCount(3) gives the same text. The difference is that leaving the 3 out no longer compiles, and neither does passing a string by mistake. Zero needs no special treatment; it simply ends the line with 0.

For the other two templates the text does not settle the argument types, so I take object and leave the conversion to string.Format. That also keeps null harmless: a null value held in an object parameter becomes an empty string, so the read message ends in "ReadFromConfigFile()". For the proxy entry I name the parameters first to fourth, following the placeholders, because the template fixes only their order and the colon between the first two. With "proxy", 8080, "a" and "b" the result is "SetProxyWebConfig Enter. proxy:8080, a, b". With only the first three values, string.Format throws today, while a call to the new method is rejected by the compiler. Swapped values would still get through, and I accept that.

Each method formats through its own constant instead of repeating the text, so the wording lives in one place and the two routes cannot drift apart. I also use string.Format without a culture argument, so the result matches what a caller gets by formatting the constant in the plain way. The summary on the class says it holds only constants, which stops being true, so it has to describe the methods too. The point that nobody needs an instance still holds, because the methods are static. Existing callers need no change, though moving them over would be a sensible follow-up.

A test should compare each method's result with a literal string, not with another string.Format call on the same constant, since that would pass even if the template were damaged. Worth pinning down are the count with 3 and 0, the read message with an ordinary value and with null, and the proxy entry with four distinct values so that a mix-up in order shows.

@@ -6,8 +6,9 @@
 namespace MeldaRix.StorageCenter.Web.Configuration.Constants
 {
     /// <summary>
-    /// A plain class holding only constants, so callers read each value through the type name and
-    /// never need an instance.
+    /// Holds the log message constants. Callers read each value through the type name and never
+    /// need an instance. Each constant with placeholders has a static Format method beside it that
+    /// takes exactly the arguments its text needs, so a missing argument fails to compile.
     /// </summary>
     public class LoggerMessages
     {
@@ -32,6 +33,15 @@
         /// ZoneList.Count==3".
         /// </summary>
         public const string UpdateZoneListCount = "UpdateZoneList - ZoneList.Count=={0}";
+
+        /// <summary>
+        /// Returns the finished <see cref="UpdateZoneListCount"/> text for the given number of zones.
+        /// </summary>
+        public static string FormatUpdateZoneListCount(int zoneCount)
+        {
+            return string.Format(UpdateZoneListCount, zoneCount);
+        }
+
         public const string UpdateZoneListExit = "UpdateZoneList Exit";
         public const string PageLoadEnter = "Page_Load Enter.";
         public const string PageLoadExit = "Page_Load Exit.";
@@ -44,6 +54,16 @@
         /// ReadFromConfigFile.
         /// </summary>
         public const string ReadFromConfigFile = "StorageCenter.OnPremise::ReadFromConfigFile({0})";
+
+        /// <summary>
+        /// Returns the finished <see cref="ReadFromConfigFile"/> text with the value inside the
+        /// parentheses. A null value leaves the parentheses empty.
+        /// </summary>
+        public static string FormatReadFromConfigFile(object value)
+        {
+            return string.Format(ReadFromConfigFile, value);
+        }
+
         public const string ErrorOccured = "An error occurred";
         public const string SaveToConfigFileEnter = "StorageCenter.OnPremise::SaveToConfigFile Enter";
         public const string SaveToConfigFileExit = "StorageCenter.OnPremise::SaveToConfigFile Exit";
@@ -52,6 +72,17 @@
         /// four makes string.Format throw FormatException.
         /// </summary>
         public const string SetProxyWebConfigEnter = "SetProxyWebConfig Enter. {0}:{1}, {2}, {3}";
+
+        /// <summary>
+        /// Returns the finished <see cref="SetProxyWebConfigEnter"/> text. The parameters follow the
+        /// order of the placeholders, so the first two are the ones joined by the colon. A null
+        /// value is written as an empty string.
+        /// </summary>
+        public static string FormatSetProxyWebConfigEnter(object first, object second, object third, object fourth)
+        {
+            return string.Format(SetProxyWebConfigEnter, first, second, third, fourth);
+        }
+
         public const string SetProxyWebConfigExit = "SetProxyWebConfig Exit.";
         public const string SetProxyWebConfigError = "SetProxyWebConfig error";
         public const string ConfigurationError = "Configuration files are invalid. Please check your configuration files.";
